When a redundant pair is linked up or taken apart, the RedundantPartner and LeadingRedundantPartner relations can both change for the same head module. Every accepted link event triggers its own notifications, so that head module is processed again for each relation, including once while the pair is only half linked. A caller should be able to mark such a relink as one step, after which each affected head module is notified once, with the capability notification still before the redundancy-mode one. If every change of a head module comes from an undo, the capability notification stays out. Without a marked step, nothing changes.

RedundantPartnerHandler treats every link event on its own. Once an event has passed the early return, OnLinkCreated calls OnPossibleLAddressCapabilitesChange unless CreatedDuringUndo is set, and then always calls OnRedundancyModeChangePossibleOnHeadModule. OnLinkDeleted does the same with its own event. Neither method remembers that the same head module has just been reported, and nothing lets a caller say that more events for it are about to arrive.

That matters because the handler accepts two relations, RedundantPartner and LeadingRedundantPartner. Setting up a pair probably touches both of them, so one logical change arrives as two events. The first round of notifications then runs while only one relation is in place, and its outcome is probably superseded by the second round. The caller knows where such a relink starts and ends, whereas the handler cannot derive it from a single event, so the boundary has to come from outside.

I therefore add a pair of methods, BeginPartnerRelink and EndPartnerRelink. Between them, accepted events go into a list, and at the end they are reported per head module. One alternative is to drop a second event for the same head module automatically. That would be wrong, because the handler cannot know whether the second event completes the pair or is an independent change much later, and it would keep the notification from the half-linked state while losing the one from the finished state. Waiting for an explicit end keeps the later moment.

Take a head module that gets a RedundantPartner link and then a LeadingRedundantPartner link, both with CreatedDuringUndo false. Today the notifiers see four calls: capability, mode, capability, mode. Inside a marked step they see none while the links change and two at the end, capability and then mode. Outside a step the same two events still give the four calls in the same order, since NotifyOrHoldBack then runs the sequence that both handlers contain today.

The undo flag needs care when events are merged. Suppose the first event has CreatedDuringUndo true and the second has it false. Today that gives mode, capability, mode. If I simply kept the first event of each head module, the capability notification would disappear, although one of the changes calls for it. So for each head module I pick the first event that does not come from an undo, and fall back to the first event only when all of them do. The mixed case then gives capability and mode, and two undo events give a single mode notification.

I group by ConfigObject.CoreObject rather than by ConfigObject. The config object may be a wrapper that is built for each event, in which case two events for one head module would not compare equal, while the core object is probably the stable identity. That assumption still has to be checked. If it does not hold, the head module is notified more than once, as it is today, and no notification is lost. GroupBy returns its groups in the order in which their keys first appear, so head modules are reported in the order in which they were first touched.

The filter stays where it is, ahead of the point where an event is held back. An event whose engineering state hits the mask, or which concerns another relation, never enters the list, and the state is judged at the moment the event arrives. That seems right to me, because the engineering state when the step ends says nothing about the circumstances in which the link changed. The config object, on the other hand, is read only at the end, so it is worth checking that an event stays readable for the duration of a step.

At the end of a step I reset the flag and empty the list before any notifier runs. A notifier may itself change partner links, and such an event should then be handled at once instead of landing in a list that is being worked through. I use a plain flag instead of a nesting counter. If steps are nested by mistake, the inner end reports what has been collected so far and later events are reported directly, which costs some merging but drops nothing. Calling EndPartnerRelink without a started step finds an empty list and does nothing.

The one misuse that hurts is a step that never ends, because its notifications would stay in the list. The comment on BeginPartnerRelink therefore asks the caller to end the step in a finally block. The head module base class keeps its own handler instance and passes each link event straight to OnLinkCreated or OnLinkDeleted, so a step covers only the events that go through that one handler. Those calls need no adaptation.

Since the end of a step needs the same notification sequence as both handlers, I move that sequence into one private method instead of writing it a third time. Tests should pin down the order of the calls with and without a step, one creation and one deletion merged for the same head module, two head modules in one step, and both the mixed and the all-undo case. One more test should raise a link event from inside a notifier while a step is ending, and expect it to be reported immediately.

@@ -4,7 +4,11 @@
  * concern another relation, are dropped. For the rest, the logic-address capability notification
  * runs only when the change does not come from an undo, and the redundancy-mode notification on
  * the head module always runs afterwards. Creation and deletion follow the identical path.
+ * Between BeginPartnerRelink and EndPartnerRelink the remaining events are held back, and each
+ * head module is notified once at the end.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Siemens.Automation.ObjectFrame.Meta;
 using Siemens.Welrator.HwConfiguration.Basics;
 using Siemens.Welrator.HwConfiguration.Basics.Utilities;
@@ -22,11 +26,39 @@
 
         private readonly IRedundancyModeChangeNotifier m_RedundancyModeChangeNotifier;
         private readonly ILAddressCapabilitesChangeNotifier m_LAddressCapabilitesChangeNotifier;
+        private readonly List<ILinkChangedEvent> m_HeldBackEvents = new List<ILinkChangedEvent>();
+        private bool m_IsRelinking;
 
         public RedundantPartnerHandler(IRedundancyModeChangeNotifier redundancyModeChangeNotifier, ILAddressCapabilitesChangeNotifier lAddressCapabilitesChangeNotifier)
         {
             m_RedundancyModeChangeNotifier = redundancyModeChangeNotifier ?? throw new System.ArgumentNullException(nameof(redundancyModeChangeNotifier));
             m_LAddressCapabilitesChangeNotifier = lAddressCapabilitesChangeNotifier ?? throw new System.ArgumentNullException(nameof(lAddressCapabilitesChangeNotifier));
+        }
+
+        /// <summary>
+        /// Holds back all notifications while several partner links change as one step.
+        /// Call EndPartnerRelink in a finally block, otherwise they are never sent.
+        /// </summary>
+        public void BeginPartnerRelink()
+        {
+            m_IsRelinking = true;
+        }
+
+        /// <summary>
+        /// Ends the step and notifies once for each head module whose partner links changed.
+        /// </summary>
+        public void EndPartnerRelink()
+        {
+            // Reset first, because a notifier may change further partner links.
+            m_IsRelinking = false;
+            ILinkChangedEvent[] heldBackEvents = m_HeldBackEvents.ToArray();
+            m_HeldBackEvents.Clear();
+
+            foreach (var headModuleEvents in heldBackEvents.GroupBy(e => e.ConfigObject.CoreObject))
+            {
+                // A single change outside of an undo is enough to require the capability update.
+                NotifyOrHoldBack(headModuleEvents.FirstOrDefault(e => !e.CreatedDuringUndo) ?? headModuleEvents.First());
+            }
         }
 
         /// <summary>
@@ -45,16 +77,7 @@
                 return;
             }
 
-            // The event's config object is treated as the head module itself, so its core object
-            // goes to the capability notifier unchanged, without climbing parents.
-            if (!linkCreated.CreatedDuringUndo)
-            {
-                m_LAddressCapabilitesChangeNotifier.OnPossibleLAddressCapabilitesChange(linkCreated.ConfigObject.CoreObject);
-            }
-
-            // Runs for undo events as well, and comes after the capability update when that update
-            // applies.
-            m_RedundancyModeChangeNotifier.OnRedundancyModeChangePossibleOnHeadModule(linkCreated.ConfigObject);
+            NotifyOrHoldBack(linkCreated);
         }
 
         /// <summary>
@@ -73,12 +96,7 @@
                 return;
             }
 
-            if (!linkDeleted.CreatedDuringUndo)
-            {
-                m_LAddressCapabilitesChangeNotifier.OnPossibleLAddressCapabilitesChange(linkDeleted.ConfigObject.CoreObject);
-            }
-
-            m_RedundancyModeChangeNotifier.OnRedundancyModeChangePossibleOnHeadModule(linkDeleted.ConfigObject);
+            NotifyOrHoldBack(linkDeleted);
         }
 
         /// <summary>
@@ -89,6 +107,26 @@
             return linkChanged.Relation.Id == DeviceItemData.RedundantPartner || linkChanged.Relation.Id == DeviceItemData.LeadingRedundantPartner;
         }
 
+        private void NotifyOrHoldBack(ILinkChangedEvent linkChanged)
+        {
+            if (m_IsRelinking)
+            {
+                m_HeldBackEvents.Add(linkChanged);
+                return;
+            }
+
+            // The event's config object is treated as the head module itself, so its core object
+            // goes to the capability notifier unchanged, without climbing parents.
+            if (!linkChanged.CreatedDuringUndo)
+            {
+                m_LAddressCapabilitesChangeNotifier.OnPossibleLAddressCapabilitesChange(linkChanged.ConfigObject.CoreObject);
+            }
+
+            // Runs for undo events as well, and comes after the capability update when that update
+            // applies.
+            m_RedundancyModeChangeNotifier.OnRedundancyModeChangePossibleOnHeadModule(linkChanged.ConfigObject);
+        }
+
         private bool HasInvalidSystemState(ILinkChangedEvent linkChanged)
         {
             return FlagsEnumUtility.IsAny(linkChanged.EngineeringSystemState, MASK);
